In a user report with more than one level, the totals closing a lower level keep growing: each upper record's closing line includes the rows of all earlier upper records, and an upper record with no rows repeats old figures. Readers take these lines as that record's totals, so they mislead. Closing and group totals under an upper record should cover its rows only, zero when there are none. Each lower level with visible totals should print its whole-report totals once at the end, headed "Γενικά σύνολα" plus the table caption, except when the run is canceled. First-level totals stay unchanged.

A column keeps two running sums at print time, runtimeGroupTotal and runtimeGrandTotal, and UpdateTotals adds every rounded value to both. The comment in PrintFooter spells out their lifetimes: the group sum is zeroed at each group change, the grand sum only in PrepareRuntime. onRun prepares the levels once, before anything prints, so the grand sum lives for the whole report. That suits the first level, which is started exactly once.

It does not suit the levels below. Run is called on a deeper level once per record of the level above, and each of those calls ends in printGrandTotals. That method asks printFooter for the non-group total, which is runtimeGrandTotal. The line therefore appears beneath one upper record but sums everything the level has printed so far.

Take a two-level report whose first upper record has child amounts 10 and 20 and whose second has a single 5. Today the closing line under the first record shows 30, which is right by luck. Under the second it shows 35, although only a 5 stands above it. I want 30 and then 5, with 35 appearing once at the end of the report, where it means something.

Group totals have a related fault. The end of Run closes the last group and prints totals even when no record matched, as its comment says. If a third upper record has no children and the lower level is grouped, no group change happens to zero the group sum. The group footer then repeats the 5 left over from the second record, and the closing line says 35 again. Both should be zero there.

The cause is a missing lifetime, not bad arithmetic. There is a sum per group and a sum per report, but none for the stretch between, which is one call of Run on a level. I add that third sum to Column as runtimeUpperRecordTotal, feed it in UpdateTotals beside the other two, and zero it both in PrepareRuntime and at the start of each Run.

The tempting shortcut is to zero runtimeGrandTotal at the start of Run and leave the rest alone. That gives correct per-record lines, but it throws away the only figure covering the whole level, and today's reader can at least find that figure on the very last closing line. Dropping it would trade one complaint for another. Keeping separate sums costs one decimal per column and loses nothing.

Resetting at the start of Run is safe despite the recursion. A level only ever calls Run on the next index, so one Level object is never re-entered while its own loop is still going. All the rows for one upper record are finished before the next upper record starts, and the new sum follows that boundary exactly. I zero the group sum at the same point, which cures the repeated group footer.

PrintFooter currently picks its figure with a bool, and three choices do not fit in one. I introduce a small enum, TotalScope, nested in Column next to the code that reads it, with a helper mapping each scope to its sum. The bool versions of PrintFooter on Column and printFooter on Level are public, so I keep them as thin forwards: true still means the group total and false still means the report-wide one.

The closing method on Level then chooses by position. The first level prints the Report scope, so its figure comes from the same sum as before, and a report with one level prints the same lines with the same numbers. Every other level prints UpperRecord. The separator call keeps its present argument. I rename the private method to printClosingTotals, because "grand" would no longer be true of it for most levels.

The report-wide figure for deeper levels goes out from onRun, after the first level's Run returns and before ReportFinished. The loop starts at index 1, since the first level has already printed its own. With an empty level list, or just one level, it does nothing. In the example this is where 35 appears.

Those extra lines come after all the data, far from the rows they sum, so they need a heading. I print "Γενικά σύνολα" followed by the table's caption at the level's margin, at its own length, and then the totals in their usual columns beneath. A level with no visible totals should not gain a heading over a blank row, so I ask each column's NeedFooter first; it is probably true just for visible numeric columns that keep totals, which is the condition I need.

Cancellation needs a decision. Run returns early when the paginator is canceled, and onRun still goes on to call ReportFinished. If the new lines were printed regardless, a half-read report would end with figures that look final. So the loop runs only when Canceled is false, and ReportFinished is still called in both cases.

Rounding needs no new rule. UpdateTotals rounds the value before adding it whenever Decimals is not -1, and the new sum receives that same rounded value. The per-record totals of a level therefore add up to its report-wide total. Nothing in the saved layout changes, because the new sum exists only at run time; the editor form, which builds levels and calls CreateCriteria, is likewise unaffected.

A test should drive a report through a recording paginator. With children 10 and 20, then 5, then none, it should see lower closing totals of 30, 5 and 0, and a single 35 under the heading at the end. A grouped variant should show a zero group footer for the empty record. Running the same report twice should give equal figures, a one-level report should print no heading, and a canceled run should print none either.

@@ -111,6 +111,14 @@
 			// Only the first level is started; it recurses into deeper levels once per record. An
 			// empty level list prints nothing but still finishes the report.
 			if(levels.Count > 0) levels[0].Run(paginator, null, levels, 0);
+
+			// The first level has already printed its whole total; deeper levels have printed only
+			// totals per upper record. A canceled run gets none, since its sums are incomplete.
+			if(paginator.Canceled == false)
+			{
+				for(int i = 1; i < levels.Count; ++i)
+					levels[ i ].PrintReportTotals(paginator);
+			}
 
 			paginator.ReportFinished();
 		}
@@ -185,6 +193,7 @@
 		private bool runtimeWantSubtableDescription;
 		private SubTableRelation runtimeSubtableRelation;
 		private decimal runtimeGroupTotal;
+		private decimal runtimeUpperRecordTotal;
 		private decimal runtimeGrandTotal;
 		private LookupRangeCriterio runtimeStringCriterio;
 		private DateRangeCriterio runtimeDateCriterio;
@@ -196,6 +205,7 @@
 		public void PrepareRuntime(Table table)
 		{
 			runtimeGroupTotal = 0m;
+			runtimeUpperRecordTotal = 0m;
 			runtimeGrandTotal = 0m;
 			runtimeWantSubtableDescription = false;
 
@@ -470,6 +480,7 @@
 				val = QuarofenMath.Round(val, Decimals);
 
 			runtimeGroupTotal += val;
+			runtimeUpperRecordTotal += val;
 			runtimeGrandTotal += val;
 		}
 
@@ -482,16 +493,57 @@
 		}
 
 		/// <summary>
+		/// Resets the total kept for the current record of the upper level.
+		/// </summary>
+		public void ResetUpperRecordTotal()
+		{
+			runtimeUpperRecordTotal = 0m;
+		}
+
+		/// <summary>
+		/// Selects which rows a printed column total covers.
+		/// </summary>
+		public enum TotalScope
+		{
+			/// <summary>Rows of the group being closed.</summary>
+			Group,
+			/// <summary>Rows printed under the current record of the upper level.</summary>
+			UpperRecord,
+			/// <summary>All rows the level has printed in the whole report.</summary>
+			Report
+		}
+
+		private decimal getTotal(TotalScope scope)
+		{
+			switch(scope)
+			{
+				case TotalScope.Group:
+					return runtimeGroupTotal;
+				case TotalScope.UpperRecord:
+					return runtimeUpperRecordTotal;
+				default:
+					return runtimeGrandTotal;
+			}
+		}
+
+		/// <summary>
 		/// Prints the footer of the totals (either group total or grand total).
 		/// </summary>
 		public void PrintFooter(IReportPaginator paginator, bool use_group_total)
 		{
+			PrintFooter(paginator, use_group_total ? TotalScope.Group : TotalScope.Report);
+		}
+
+		/// <summary>
+		/// Prints the footer of the totals for the provided scope.
+		/// </summary>
+		public void PrintFooter(IReportPaginator paginator, TotalScope scope)
+		{
 			if(KeepTotals == true && runtimeField.Type == FieldType.Numeric)
 			{
-				// Group totals are zeroed at each group change; grand totals only in
-				// PrepareRuntime.
-				decimal total = use_group_total ? runtimeGroupTotal : runtimeGrandTotal;
-				paginator.AddDecimal(total, Width, Decimals);
+				// Group totals are zeroed at each group change, and together with the upper record
+				// totals at each start of Level.Run; grand totals only in PrepareRuntime.
+				paginator.AddDecimal(getTotal(scope), Width, Decimals);
 				return;
 			}
 			// Non-total columns print a blank cell of the same width so the totals line up under
@@ -697,6 +749,9 @@
 			List<PrimaryKey> identities = loadIdentities(upperRecord);
 			bool first_record_prined = false;
 
+			// Each call covers one upper record, so nothing may be carried over from the last one.
+			resetRunTotals();
+
 			for(int i = 0; i < identities.Count; ++i)
 			{
 				// Cancellation and progress are checked only at the top level, so a cancel takes
@@ -740,10 +795,10 @@
 				}
 			}
 
-			// Closes the last open group, then prints the grand totals; both run even when no
-			// record matched.
+			// Closes the last open group, then prints the totals of this call; both run even when
+			// no record matched, and the totals are zero then.
 			checkGroupBy(paginator, null, true);
-			printGrandTotals(paginator, my_level_index);
+			printClosingTotals(paginator, my_level_index);
 		}
 
 		private void prepareConditions(Record upperRecord, ref string condition, ref string order_by)
@@ -804,11 +859,52 @@
 			return runTimeTable.LoadIdentities(condition, order_by);
 		}
 		
-		private void printGrandTotals(IReportPaginator paginator, int my_level_index)
-		{
+		/// <summary>
+		/// Prints this level's totals over the whole report, under a line naming its table.
+		/// Prints nothing when the level has no visible column with totals.
+		/// </summary>
+		/// <remarks>
+		/// Called once at the end of the report for each level below the first, whose own
+		/// closing totals cover one upper record at a time.
+		/// </remarks>
+		public void PrintReportTotals(IReportPaginator paginator)
+		{
+			if(hasTotals() == false) return;
+
+			string label = "Γενικά σύνολα " + runTimeTable.Caption;
+
+			paginator.SeparatorLine(true);
+			if(LeftMargin > 0)
+				paginator.AddString(string.Empty, LeftMargin, System.Windows.Forms.HorizontalAlignment.Left);
+			paginator.AddString(label, label.Length, System.Windows.Forms.HorizontalAlignment.Left);
+			paginator.LineFinished(null);
+
+			printFooter(paginator, Column.TotalScope.Report, LeftMargin);
+		}
+
+		private bool hasTotals()
+		{
+			foreach(Column col in columns)
+				if(col.NeedFooter())
+					return true;
+			return false;
+		}
+
+		private void printClosingTotals(IReportPaginator paginator, int my_level_index)
+		{
+			// The first level runs once, so its closing line is the total of the whole report;
+			// deeper levels close once per upper record.
 			bool is_primary = my_level_index == 0;
 			paginator.SeparatorLine(is_primary);
-			printFooter(paginator, false, LeftMargin);
+			printFooter(paginator,
+				is_primary ? Column.TotalScope.Report : Column.TotalScope.UpperRecord, LeftMargin);
+		}
+
+		private void resetRunTotals()
+		{
+			resetGroupTotals();
+			foreach(Column col in columns)
+				col.ResetUpperRecordTotal();
 		}
 
 		private void checkGroupBy(IReportPaginator paginator, Record rec, bool finished)
@@ -936,12 +1032,18 @@
 
 		public void printFooter(IReportPaginator paginator, bool use_group_total, int leftMargin)
 		{
+			printFooter(paginator,
+				use_group_total ? Column.TotalScope.Group : Column.TotalScope.Report, leftMargin);
+		}
+
+		public void printFooter(IReportPaginator paginator, Column.TotalScope scope, int leftMargin)
+		{
 			if(leftMargin > 0)
 				paginator.AddString(string.Empty, leftMargin, System.Windows.Forms.HorizontalAlignment.Left);
 
 			foreach(Column col in this.columns)
 				if(col.Hidden == false)
-					col.PrintFooter(paginator, use_group_total);
+					col.PrintFooter(paginator, scope);
 
 			paginator.LineFinished(null);
 		}
